The QST mutation window always lists every record of an employee, including those already sent. Sent records can no longer be edited or deleted there, so for someone with a long history they only get in the way of the few records that still need work.

Let the user hide the sent records and bring them back while the window is open. The choice must stay reachable when hiding leaves the list empty. Edit and delete must match the focused record after switching. Each time the window opens, it should show all records, as today.

LoadMutations converts everything that MitarbQstDao.Data returns for the person into a QstMutationModel and hands the whole list to the grid. The form already treats sent records as a class of their own: RowCellStyleFunction draws rows with Gesendet in italics, and the focus callback disables barButtonItemMutEdit and barButtonItemMutDelete for them. What is missing is a way to take those rows out of view when the user only cares about records that can still be changed.

I filter in LoadMutations, behind a bool field that starts as false. The alternative is to set a filter on gridViewMaQST itself, but that filter would share its place with whatever column filters the user sets, and it could probably end up in a saved grid layout. Dropping the rows before the grid receives them keeps the switch independent of both. The filter runs on the converted models and stays inside the using block, so anything Gesendet might still need from the session is available.

The switch needs a home, and I choose the column header menu of the grid. A row context menu looks more obvious, but it has a trap: if every record of an employee is sent, hiding them leaves no row to right-click, and the user could not get them back. The header is there with or without rows. PopupMenuShowing supplies the menu each time it opens, so I add a fresh check item whose state comes from the field. I still have to check in the designer that the column menu is enabled for this view.

The buttons need more care than the filter. Today their state is set only inside the callback passed to FocusedRowChangedAction. Switching the filter can replace the row behind a handle without moving the handle, and I don't want to rely on the grid raising a focus change in that case. DoEditMutation also gives up when the edit button is disabled, so a stale state would block editing and not merely look wrong. I therefore move the callback body into a method and call it again after the refresh, with the focused handle and the focused row.

Take an employee with three records in the order sent, unsent, sent. Today LoadMutations returns three models, whatever the user wants to see. With the switch off, the new code still returns those three in the same order. With it on, RemoveAll drops the first and third, and one model remains. If the user had handle 0 focused before switching, both buttons were disabled, because that record was sent. Afterwards handle 0 probably holds the unsent record, and the explicit call enables both buttons for it.

If all records are sent, hiding them yields an empty list. The focused handle is then not valid, and the method returns early, exactly as the callback does today, so the buttons keep their previous state. A null item on a valid handle still counts as not sent. I keep both rules as they are, because changing them is not part of this need.

The explicit call assumes that Refresh has delivered the new rows by the time it returns, and that the grid's row objects are the QstMutationModel instances from the list. Both are probably so, but they should be checked against the controller. If the refresh finished later, the focus callback would still run on any focus change as it does now. PersonQSTForm creates a new EmplQSTMutationForm with Model set and shows it modally, so the field lives for one opening of the window, and the next opening shows all records again. That caller needs no change.

A test should pin down that the list is complete and in the same order while the switch is off, and that only records with Gesendet false remain while it is on. It should also cover switching with a sent record focused at handle 0, in both directions, and compare the enabled state of both buttons with the record that ends up focused. The last case is an employee with only sent records: the grid becomes empty, and the header menu must still bring them back.

@@ -14,6 +14,7 @@
 using Commons.Service;
 using CommonsUI;
 using CommonsUI.Controllers.Grid;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +36,11 @@
         private readonly GridWithActionsController<QstMutationModel> _gridControllerMutation;
         private readonly MitarbQstCodeHistDao _mitarbQstCodeHistDao = Bootstrapper.GetInstance<MitarbQstCodeHistDao>();
         private readonly CantonService _cantonService = Bootstrapper.GetInstance<CantonService>();
+
+        /// <summary>
+        /// When set, LoadMutations leaves out the mutations flagged Gesendet.
+        /// </summary>
+        private bool _hideSent;
         
         public EmplQSTMutationForm()
         {
@@ -73,23 +79,14 @@
                         return;
                     }
                 })
-                .FocusedRowChangedAction((e, item) =>
-                {
-                    // For an invalid row handle the buttons keep their previous state.
-                    if (!gridViewMaQST.IsValidRowHandle(e))
-                        return;
-
-                    // A null item counts as not sent, so edit and delete stay enabled.
-                    var gesendet = item != null && item.Gesendet;
-                    barButtonItemMutEdit.Enabled = !gesendet;
-                    barButtonItemMutDelete.Enabled = !gesendet;
-                })
+                .FocusedRowChangedAction((e, item) => UpdateMutationButtons(e, item))
                 .RowCellStyleFunction((item, e) =>
                 {
                     if (item.Gesendet)
                         e.Appearance.Font = UIHelper.SetStyle(e.Appearance.Font, System.Drawing.FontStyle.Italic);
                 })
                 .Initialize(true);
+            gridViewMaQST.PopupMenuShowing += gridViewMaQST_PopupMenuShowing;
         }
 
         /// <summary>
@@ -161,11 +158,43 @@
             {
                 // ToList and the model conversion both run inside the using block, so every row is
                 // read before the session is disposed.
-                return MitarbQstDao.Data(Model.Person.Key_mitarbeiter, session).ToList().ConvertAll(x =>
+                var mutations = MitarbQstDao.Data(Model.Person.Key_mitarbeiter, session).ToList().ConvertAll(x =>
                 {
                     return new QstMutationModel(x);
                 });
+                if (_hideSent)
+                    mutations.RemoveAll(m => m.Gesendet);
+                return mutations;
             }
+        }
+
+        private void UpdateMutationButtons(int rowHandle, QstMutationModel item)
+        {
+            // For an invalid row handle the buttons keep their previous state.
+            if (!gridViewMaQST.IsValidRowHandle(rowHandle))
+                return;
+
+            // A null item counts as not sent, so edit and delete stay enabled.
+            var gesendet = item != null && item.Gesendet;
+            barButtonItemMutEdit.Enabled = !gesendet;
+            barButtonItemMutDelete.Enabled = !gesendet;
+        }
+
+        private void gridViewMaQST_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // The column header menu stays reachable even when hiding leaves no row in the grid.
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+                return;
+
+            var hideSentItem = new DXMenuCheckItem("Gesendete ausblenden", _hideSent) {BeginGroup = true};
+            hideSentItem.CheckedChanged += (s, args) =>
+            {
+                _hideSent = hideSentItem.Checked;
+                _gridControllerMutation.Refresh();
+                // The focused handle can stay the same while the row behind it changes.
+                UpdateMutationButtons(gridViewMaQST.FocusedRowHandle, gridViewMaQST.GetFocusedRow() as QstMutationModel);
+            };
+            e.Menu.Items.Add(hideSentItem);
         }
 
         private void DoEditMutation(QstMutationModel model)
